The native ad wrapper forwards SDK events without checking whether the ad that raised them is still the one the wrapper holds. If `Dispose` is called while an ad is still loading, a late load, failure, impression or click event still runs the caller's handler. The fill and impression analytics are reported for an ad that was already thrown away. Calling `LoadAD` a second time on the same wrapper drops the previous SDK ad without disposing it, and its events keep firing too. Events from a replaced or disposed ad should be ignored, and a reload should release the old ad.

`LoadAD` builds a fresh `AudienceNetwork.NativeAd` and stores it in `audienceAD` before it registers and starts loading. It then attaches four lambdas for load, failure, impression and click. Each lambda only checks whether the matching handler property is non-null, calls it, and in two cases reports to `AnalyticsHelper`. None of them looks at which SDK ad raised the event or whether the wrapper still holds it. `Dispose` nulls `audienceAD`, but it leaves those lambdas on the SDK object. If the SDK delivers a callback after that point, or the old ad stays alive because it was replaced, the callback runs as if nothing had happened.

The effect is easy to see in the banner code, which probably follows the usual pattern. The `OnADLoaded` handler calls `StartCoroutine(nativeAD.LoadIconImage(nativeAD.IconImageURL()))`. Suppose the wrapper is disposed while the ad is loading and a load event still arrives. Today `OnADLoaded` runs and `IconImageURL()` returns null because the field is null. `LoadIconImage` then returns null as well, and `StartCoroutine` gets a null enumerator. On top of that, a "fill" is reported for an ad nobody shows. With the change, the lambda sees that `this.audienceAD` (now null) is not the `ad` it belongs to and returns before either step.

The second case is a repeated `LoadAD` on one wrapper. Today the first SDK ad is overwritten in the field without `Dispose`, so it stays registered on the game object and keeps its callbacks. If it later logs an impression, `OnADWillLogImpression` fires and "impression" is reported under `ADKey`, even though the wrapper's accessors now describe the second ad. With the change, `LoadAD` calls `Dispose()` first, which releases the old SDK ad and nulls the field. If the old ad still manages to deliver something, the identity check rejects it, because the field now holds the new ad.

I compare the captured local `ad` against the field rather than adding a separate "disposed" flag. A flag would handle `Dispose` but not replacement, and the field already records exactly which ad is current. None of the lambdas closes over `ad` today, since the assignments on it do not capture it, so capturing it adds a small closure for that local. Reference inequality covers both the null case after `Dispose` and the replaced case after a reload. I thought about unhooking the SDK delegates inside `Dispose` by setting them to null. That would tie `Dispose` to knowing every callback the wrapper sets, and it would still leave a window if the SDK has already queued an event. The check at the receiving end is simpler and complete.

I apply the check to all four callbacks, not only the two that report analytics. A failure event from a stale ad would otherwise make a caller tear down or retry a perfectly good current ad. A stale click would send the caller's click handling off for an ad that is no longer on screen. The "request" report after `LoadAd()` stays where it is and still fires once per call. The order of handler call and analytics report inside each lambda does not change.

Calling `Dispose()` at the top of `LoadAD` is harmless on the first load, because it does nothing when `audienceAD` is null. Callers that already dispose and create a new wrapper, as the banner code does, see no difference except that late events from the old ad no longer get through. Events for the current ad behave exactly as before. The comment on the field assignment now has to mention that the handlers rely on it, so I extend it, and I add a short comment explaining the dispose-before-reload step.

One edge case is an event raised synchronously from inside `LoadAd()` or `RegisterGameObjectForImpression`. The field is assigned before both, so such an event compares equal and is forwarded as it is today. Another is a handler that itself calls `Dispose` or `LoadAD`. That only affects later events, since each lambda checks the field once on entry.

A test should load an ad, dispose the wrapper, and then invoke the captured SDK callbacks. It should assert that no handler runs and that no "fill" or "impression" is reported. A second test should call `LoadAD` twice, fire the first ad's impression callback and expect silence, then fire the second ad's callback and expect the handler and report to run.

@@ -30,12 +30,20 @@
 
 		public void LoadAD(GameObject gameObject, Button[] clickableButtons)
 		{
+			// A repeated load replaces the previous SDK ad. Dispose it first so it is released and
+			// its pending events no longer reach the handlers below.
+			Dispose();
 			AudienceNetwork.NativeAd ad = new AudienceNetwork.NativeAd(ADKey);
 			// Stored before loading, so IsValid and the accessors reach the SDK ad while it is
-			// still loading.
+			// still loading. Each event handler compares against this field and ignores events
+			// from an ad that has since been replaced or disposed.
 			this.audienceAD = ad;
 			ad.NativeAdDidLoad = () =>
 			{
+				if (this.audienceAD != ad)
+				{
+					return;
+				}
 				if (OnADLoaded != null)
 				{
 					OnADLoaded();
@@ -44,6 +52,10 @@
 			};
 			ad.NativeAdDidFailWithError = (string error) =>
 			{
+				if (this.audienceAD != ad)
+				{
+					return;
+				}
 				if (OnADFailedToLoad != null)
 				{
 					OnADFailedToLoad();
@@ -51,6 +63,10 @@
 			};
 			ad.NativeAdWillLogImpression = () =>
 			{
+				if (this.audienceAD != ad)
+				{
+					return;
+				}
 				if (OnADWillLogImpression != null)
 				{
 					OnADWillLogImpression();
@@ -59,6 +75,10 @@
 			};
 			ad.NativeAdDidClick = () =>
 			{
+				if (this.audienceAD != ad)
+				{
+					return;
+				}
 				if (OnADClicked != null)
 				{
 					OnADClicked();
